A LifecycleInfo whose deprecated flag was never set looks exactly like one that was explicitly marked not deprecated. GetDeprecated returns false for both, and _Validate writes that false out as if somebody had chosen it, so a forgotten flag goes unnoticed. Callers should be able to ask whether the flag has been given a value, and _Validate should refuse an instance where it has not, with an invalid operation error that says what is missing. GetDeprecated must keep returning false for an unset flag, and _GetDataValue must keep producing the same value as today.

The weakness is stated in the class's own summary: the flag defaults to false, so an instance whose flag was never set cannot be told apart from one marked not deprecated. The cause is the field type. A plain bool has two states, and this structure has three situations to represent: deprecated, not deprecated, and nobody has said yet. The last two collapse into one as soon as the object is constructed.

The collapse matters most in _Validate. It calls _GetDataValue first, which converts the current bool and stores it under the key "deprecated", and then hands the result to the type. By the time the type looks at the structure, the field is always there and always holds a proper boolean. The type check therefore has no chance of noticing that the flag was forgotten, because the conversion has already supplied a plausible answer. The one method whose purpose is to catch incomplete structures is blind to the only way this one can be incomplete.

Take new LifecycleInfo() with nothing else called. Today GetDeprecated returns false, and _Validate stores false under "deprecated" and passes that on to the type, which probably accepts it since it is an ordinary boolean. With the new lines GetDeprecated still returns false, IsDeprecatedSet returns false, and _Validate throws InvalidOperationException with the text "The deprecated flag was never set; call SetDeprecated or use the Builder." before anything is converted. Now take the same instance after SetDeprecated(false). GetDeprecated returns false as before, but IsDeprecatedSet returns true, and _Validate stores false and runs the type check just as it does now.

I make the field a nullable bool and keep its name. The obvious alternative is to leave the bool alone and put a second bool beside it that SetDeprecated switches on. That gives two pieces of state that have to agree, and anything that assigns the value without going through the setter would leave them contradicting each other. The bindings layer may well fill instances by reflection. If it does so through the field, a boxed bool still goes into a nullable bool field without trouble, whereas a companion marker would stay off. With one nullable field, having a value and being set are the same fact.

I do not want to change the public accessors to a nullable type. GetDeprecated returns bool and SetDeprecated takes bool, and callers elsewhere rightly rely on both. Returning a nullable from the getter would break any code that puts the result straight into a condition. GetValueOrDefault yields false for the missing case, which is precisely what the getter gives now, and the new question gets its own method, IsDeprecatedSet. Someone who does not care about the difference sees nothing new from the getter.

_GetDataValue needs more care than it first appears to. If I left its argument as the field, the conversion would receive a nullable instead of a bool, and for an unset flag that would be null. I do not know that ToDataValue accepts null for this field, and it might pick a different path or fail. Passing GetDeprecated() keeps the argument a bool in every case, so an unset flag is still written as false and the struct value comes out as it does today. Leaving the field out when unset would be more truthful, but it would change what is sent to whoever reads the structure, and that is not being asked for.

The consequence is that the distinction lives only in the object. Once an unset instance has been turned into a struct value it carries false, and an instance rebuilt from that value will probably count as set. I accept that, because the place to catch the omission is before the value leaves, and _Validate is the method meant for it. I put a comment at the conversion so that nobody takes the written false as proof of a deliberate choice.

The check in _Validate has to come before the call to _GetDataValue, since afterwards there is nothing left to distinguish. One small side effect follows: when the flag is unset, _Validate no longer brings the backing struct value up to date, because it throws first. The file header says the flag reaches that value when either method runs, so I correct it there. InvalidOperationException fits because the object is in a state that does not allow the operation, and System is already imported.

Who could be affected? The builders for the service and metamodel information accept a LifecycleInfo through SetLifecycle, and that signature is untouched. An instance made with this class's own Builder has been given a flag, so it should be set. The ones that change behaviour are those created with the public constructor, left alone and then validated. Whether anything in the bindings layer validates received instances that lack the field still has to be checked, since such a case would now be refused.

Tests should pin down the three states separately. A fresh instance gives false from both GetDeprecated and IsDeprecatedSet, its _GetDataValue still holds false under "deprecated", and calling that method does not turn the flag into a set one, so a following _Validate still throws. After SetDeprecated(false), and likewise after SetDeprecated(true), IsDeprecatedSet is true, the getter returns the given value and _Validate does not raise the new error. One more case should build an instance with false through the Builder and validate it, as that is the explicit false most easily mistaken for a missing one.

@@ -1,7 +1,9 @@
 /*
  * Carries a single deprecated flag and converts it to a generic struct value with one field of
- * that name. A new instance reports false until SetDeprecated is called, because the field is a
- * plain bool. The flag reaches the backing struct value only when _GetDataValue or _Validate runs.
+ * that name. A new instance reports false until SetDeprecated is called, but IsDeprecatedSet tells
+ * that default from an explicit false, and _Validate refuses an instance whose flag was never set.
+ * The flag reaches the backing struct value only when _GetDataValue runs, or _Validate on an
+ * instance whose flag is set.
  * The Builder takes the flag as its only argument.
  */
 using System;
@@ -9,13 +11,16 @@
 namespace evteto.vapi.metadata {
     public sealed class LifecycleInfo: evteto.vapi.bindings.IStaticStructure {
         /// <summary>
-        /// Defaults to false, so an instance whose flag was never set cannot be told apart from one
-        /// explicitly marked not deprecated.
+        /// Null until the flag is given a value, so an instance whose flag was never set can be told
+        /// apart from one explicitly marked not deprecated.
         /// </summary>
-        private bool deprecated;
+        private bool? deprecated;
 
         private readonly evteto.vapi.data.StructValue __origStructValue;
 
+        /// <summary>
+        /// Creates an instance whose flag is not set yet. Call SetDeprecated before _Validate.
+        /// </summary>
         public LifecycleInfo()
             : this(CreateEmptyStructValue()) {
         }
@@ -25,10 +30,23 @@
             __origStructValue = origStructValue;
         }
 
+        /// <summary>
+        /// Returns the flag, or false if it was never set. Use IsDeprecatedSet to tell the two apart.
+        /// </summary>
         public bool GetDeprecated() {
-            return this.deprecated;
+            return this.deprecated.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the flag was given a value. An explicit false counts as set.
+        /// </summary>
+        public bool IsDeprecatedSet() {
+            return this.deprecated.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the flag. Once set, it can be changed but not cleared again.
+        /// </summary>
         public void SetDeprecated(bool deprecated) {
             this.deprecated = deprecated;
         }
@@ -40,11 +58,23 @@
         public evteto.vapi.data.StructValue _GetDataValue() {
             // The key must match the field name in the lifecycleInfo definition, since the field
             // type used for conversion is looked up by that same key.
-            __origStructValue.SetField("deprecated", evteto.vapi.bindings.BindingsUtil.ToDataValue(deprecated, _GetType().GetField("deprecated")));
+            // An unset flag is written as false, so the struct value alone does not show whether
+            // the flag was ever set.
+            __origStructValue.SetField("deprecated", evteto.vapi.bindings.BindingsUtil.ToDataValue(GetDeprecated(), _GetType().GetField("deprecated")));
             return __origStructValue;
         }
 
+        /// <summary>
+        /// Checks that the flag was set and that the structure matches its type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The flag was never set.</exception>
         public void _Validate() {
+            // Must come before the conversion below, which turns an unset flag into a plain false
+            // that the type check cannot tell from a real one.
+            if (!IsDeprecatedSet()) {
+                throw new InvalidOperationException("The deprecated flag was never set; call SetDeprecated or use the Builder.");
+            }
+
             // Syncs the flag first, so validation always checks the current value.
             _GetType().Validate(_GetDataValue());
         }
